The phoenix pet's attacks depend on frame rate. On a slow device the same flight lands fewer hits: at most one distance hit and one timed hit go out per frame, and whatever distance or time runs past the mark is thrown away. Make a flight with given velocity and length send the same attacks at any frame rate, each from where the tail was when it fell due, with the trace starting and ending at its exact distance. No attack should follow the end of the flight. Damage on slow frames will rise as a result, which is intended.

The active state decides attacks in two places, both run once per frame after the trace has started. UpdateTrace adds the field effect's travel to _curLength and, when that reaches _attackLength, sets it to zero and sends one attack. Attack counts _attackDelayCheck down by Time.deltaTime and, at or below zero, sets it back to _attackDelay and sends one. Each is a single test per frame, and each discards whatever went past its mark.

So the number of hits depends on how the flight is cut into frames. Take _MoveVelocity 10, where the field effect moves at 0.15 units per second, and _attackLength at about 0.025. With frames of 1/60 s the effect covers 0.0025 per frame and hits about every ten frames, or 0.167 s. With frames of 0.1 s it covers 0.015 per frame, so _curLength goes 0.015, 0.03, hits, and returns to zero: one hit every 0.2 s, with 0.005 lost each time.

Over a whole flight that adds up. With a _MoveLength of 0.31, the smooth case gives about twelve distance hits. Frames of 0.1 s give ten, because the twenty-first frame crosses the end and sends none. Frames of 0.3 s give six, since each covers 0.045 and still sends only one hit. The timer suffers too: at 0.3 s frames it goes 0.5, 0.2, -0.1 and fires every 0.6 s instead of every 0.5 s.

Keeping the remainder is the smallest remedy: subtract the interval instead of zeroing, and loop while more is owed. That gets the counts right, but two separate loops lose the order of distance and timed hits within a frame, and every hit owed by one frame would come from the same spot. The attack origin is read from _tailTransform after the model has made its full step, so two catch-up hits would land on top of each other and leave a gap behind them.

Another choice is to run the whole update in fixed slices of time. That evens things out, but it either leaves the model moving in visible jumps when the slice does not match the frame, or brings back a partial slice with the same rounding. The motion here is in a straight line at constant speed, so the moment of each event can simply be calculated.

UpdateTrace therefore receives the seconds it has to cover and walks through them event by event. Each pass works out the time until the flight ends, until the next distance hit and until the timer runs out, and advances by the smallest of those and the time left. It then handles whatever fell due at that moment. A frame with nothing due takes one pass, so the ordinary case stays cheap.

Whether the distance hit is due is decided by comparing the step with the computed time, not by checking the accumulated length again. After adding speed times step, _curLength may fall a hair short of _attackLength; testing it could miss the hit and leave the loop taking tiny steps. The timer needs no such care, since subtracting a value from itself gives exactly zero. Both intervals do have to stay above zero, or the loop would never use up its time, and I say so beside _attackLength.

Each hit also needs its place. Attack takes the seconds of the frame still left after the hit, multiplies them by the model's speed and stores the result along the owner's forward as a rewind, which OnMessage subtracts from the origin. At _MoveVelocity 10 the model also moves at 0.15 units per second, so a hit with 0.1 s left is placed 0.015 behind the current tail position. The rewind is cleared right after the message, so an Attack event that arrives some other way, such as from an animation clip, keeps the origin it has today.

The start has the same flaw. When the model crosses _startLength partway through a frame, the trace and the timer are still given the whole of Time.deltaTime. With 0.1 s frames and _MoveVelocity 10 the model is at 0.015 and then 0.03, so it passes 0.02 a third of the way into the second frame. Only the remaining 0.067 s belongs to the trace. UpdateModelMove now returns that share, worked out from the overshoot divided by the distance moved, and the full frame time on every later frame.

The end matters as well. Today UpdateTrace asks for PetEnd and returns, and Update then calls Attack regardless, so a timer that runs out on that frame sends an attack after the state change. In the new loop, reaching _MoveLength changes state and leaves at once, and hits that fell due earlier in that frame have already gone out. When a distance hit coincides with the end, the end still wins. When a distance hit and a timed hit coincide, the distance hit still goes first.

Sending an attack runs code beyond this state, and it is conceivable that a hit makes the pet leave the state partway through a frame. The loop therefore also stops once _fieldEffect is null. If _MoveVelocity were zero, the travel times become infinite, so only the timer and the frame limit the step; that matches today, where a field effect that does not move sends only timed attacks and never finishes.

Several attacks can now share a frame, so a very long stall would send a burst. I add no cap, because any cap brings back the dependence I am removing, and the engine's maximum timestep probably already limits how large Time.deltaTime gets. Even at 0.3 s and _MoveVelocity 10, a frame owes at most two distance hits and one timed hit. More hits on slow devices means more damage there, which is the point. At high frame rates the change is small: hits no longer wait for the next whole frame, and origins move back by less than one frame's travel.

PetPhoenix creates this state with its owner and passes it the buff list through SetActionValue; neither of those changes. UpdateModelMove, UpdateTrace and Attack are protected and not virtual, so changing their signatures should only matter to a subclass, and a quick search for one is still worth doing. The model's speed formula is now needed in two places, so it goes into one helper and the movement and the rewind cannot drift apart.

A test should drive the same flight at steps of 1/60, 0.1 and 0.3 s and compare the attacks sent. With _MoveVelocity 10 and _MoveLength 0.31 I expect twelve distance hits and four timed ones each time, with neighbouring distance origins about 0.025 apart when the tail bone is held still. It should also check that nothing is sent after the change to PetEnd, that a frame with zero delta time sends nothing, and that an Attack event delivered directly uses the tail's current x and z.

@@ -3,7 +3,8 @@
  * "skill1" and creates a body effect, a field effect and a filter effect attached to the camera.
  * Each Update moves the model forward. Once the model has travelled _startLength, the field effect
  * is shown and moves on its own. Attacks then fire both on a timer and after every _attackLength
- * of field travel. Each attack sends a cloned copy of _BuffEvents from the tail bone, and when the
+ * of field travel, and a slow frame sends every attack that fell due inside it. Each attack sends a
+ * cloned copy of _BuffEvents from where the tail bone was at that moment, and when the
  * field effect has gone _MoveLength the pet switches to PetEnd, which removes the object. The
  * preview classes load pet assets, place the mesh from a PetPreviewModelInfo component or a
  * data-table scale, and keep its animation playing.
@@ -39,7 +40,8 @@
     /// </summary>
     protected bool _isSet;
     /// <summary>
-    /// Set once the model has moved _startLength; it gates UpdateTrace and Attack in Update.
+    /// Set once the model has moved _startLength; it gates UpdateTrace in Update, and with it
+    /// every attack this state sends.
     /// </summary>
     protected bool _isTraceStart;
 
@@ -50,6 +52,8 @@
     protected SimpleEffect _filter;
 
     // 판정주기 검색 체크용
+    // Must stay above zero, and so must _attackDelay: UpdateTrace steps from one attack to the next
+    // until the frame's time is used up.
     protected float _attackLength = 0.024999999f;
     /// <summary>
     /// Distance the model must cover before the field effect appears and attacks begin.
@@ -62,6 +66,12 @@
     /// Countdown reset to _attackDelay in Enter and every time the timed attack fires.
     /// </summary>
     protected float _attackDelayCheck;
+
+    /// <summary>
+    /// How far the model has flown since the attack being sent fell due. Attack sets it for the
+    /// length of one message; at any other time it is zero.
+    /// </summary>
+    protected Vector3 _attackRewind = Vector3.zero;
 
     /// <summary>
     /// Tail bone looked up by name once; its x and z are the origin of every attack.
@@ -174,36 +184,55 @@
 
     /// <summary>
     /// The model moves first, so _isTraceStart can become true and trigger the trace and attacks in
-    /// the same frame.
+    /// the same frame. The trace then only gets the part of the frame after the start.
     /// </summary>
     public override void Update()
     {
-        UpdateModelMove();
+        float traceTime = UpdateModelMove();
 
         if (_isTraceStart)
         {
-            UpdateTrace();
-            Attack();
-        }
-    }
-
-    /// <summary>
-    /// Time-based attack that runs alongside the distance-based one in UpdateTrace. For example,
-    /// with deltaTime 0.2 the timer goes 0.5, 0.3, 0.1, -0.1 and fires on the third frame, then
-    /// resets to 0.5 and drops the overshoot.
-    /// </summary>
-    protected void Attack()
-    {
-        _attackDelayCheck -= Time.deltaTime;
-
-        if (_attackDelayCheck <= 0.0f)
-        {
-            _attackDelayCheck = _attackDelay;
-            _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, (int)EffectPlayType.Default));
-        }
-    }
-
-    protected void UpdateModelMove()
+            UpdateTrace(traceTime);
+        }
+    }
+
+    /// <summary>
+    /// Sends one attack that fell due lateTime seconds before the end of this frame. The model has
+    /// already made its whole step by now, so OnMessage moves the origin back by _attackRewind.
+    /// </summary>
+    protected void Attack(float lateTime)
+    {
+        _attackRewind = _owner.transform.forward * GetModelSpeed() * lateTime;
+        _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, (int)EffectPlayType.Default));
+        // Attack events that do not come from here must keep the plain tail position.
+        _attackRewind = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Speed is (_MoveVelocity + 5) * 0.01 units per second along the owner's forward; for example,
+    /// _MoveVelocity 10 gives 0.15 units/s.
+    /// </summary>
+    protected float GetModelSpeed()
+    {
+        return (_phoenix._MoveVelocity + 5.0f) * 0.01f;
+    }
+
+    /// <summary>
+    /// Seconds needed to cover length at speed, or infinity when there is no movement.
+    /// </summary>
+    protected static float GetTravelTime(float length, float speed)
+    {
+        if (speed <= 0.0f)
+            return Mathf.Infinity;
+
+        return Mathf.Max(length, 0.0f) / speed;
+    }
+
+    /// <summary>
+    /// Moves the model for the whole frame and returns how many seconds of the frame belong to the
+    /// trace: none before the start, a part on the starting frame, all of it afterwards.
+    /// </summary>
+    protected float UpdateModelMove()
     {
         if (_startPos == null)
             _startPos = _owner.transform.position;
@@ -220,9 +249,7 @@
         }
 
         _prevPos = _owner.transform.position;
-        // Speed is (_MoveVelocity + 5) * 0.01 units per second along the owner's forward; for
-        // example, _MoveVelocity 10 gives 0.15 units/s.
-        _owner.transform.position += _owner.transform.forward * (_phoenix._MoveVelocity + 5.0f) * 0.01f * Time.deltaTime;
+        _owner.transform.position += _owner.transform.forward * GetModelSpeed() * Time.deltaTime;
 
         if (_bodyEffect != null)
         {
@@ -231,11 +258,18 @@
 
         // Distance is measured from the actual change in position, so it stays correct even if
         // something else also moved the owner this frame.
-        _curMoveLength += Vector3.Distance(_owner.transform.position, _prevPos);
+        float moved = Vector3.Distance(_owner.transform.position, _prevPos);
+        _curMoveLength += moved;
+
+        float traceTime = _isTraceStart ? Time.deltaTime : 0.0f;
 
         if (_curMoveLength >= _startLength && _isTraceStart == false)
         {
             _isTraceStart = true;
+            // Only the distance past _startLength counts as trace time on this frame.
+            if (moved > 0.0f)
+                traceTime = Time.deltaTime * Mathf.Clamp01((_curMoveLength - _startLength) / moved);
+
             if (_fieldEffect != null)
             {
                 _fieldEffect.gameObject.SetActive(true);
@@ -251,34 +285,57 @@
         {
             _owner._PartsController._MeshObject.SetActive(false);
         }
+
+        return traceTime;
     }
 
     /// <summary>
     /// The field effect moves at _MoveVelocity * 0.015 units/s along the forward it took from the
     /// owner on the first update. This needs _fieldEffect to be non-null, which Enter ensures.
-    /// </summary>
-    protected void UpdateTrace()
+    /// traceTime is walked from one event to the next (distance attack, timed attack, end of the
+    /// flight), so the attacks sent do not depend on how the flight is cut into frames.
+    /// </summary>
+    protected void UpdateTrace(float traceTime)
     {
         _prevTracePos = _fieldEffect.transform.position;
-        _fieldEffect.transform.position += _fieldEffect.transform.forward * _phoenix._MoveVelocity * 0.015f * Time.deltaTime;
-
-        float delta = Vector3.Distance(_fieldEffect.transform.position, _prevTracePos);
-        _curTraceLength += delta;
-        // _curLength is the distance since the last distance-based attack. At 0.15 units/s, a hit
-        // comes roughly every 0.025 / 0.15 ≈ 0.167 s, rounded up to whole frames.
-        _curLength += delta;
-
-        // The else means the frame that ends the state sends no distance-based attack.
-        if (_curTraceLength >= _phoenix._MoveLength)
-        {
-            _owner.ChangeState(Constants.ObjectState.PetEnd, true);
-        }
-        else
-        {
-            if (_curLength >= _attackLength)
+
+        float traceSpeed = _phoenix._MoveVelocity * 0.015f;
+        float remainTime = traceTime;
+
+        // An attack may make the pet leave this state, and Leave clears _fieldEffect.
+        while (remainTime > 0.0f && _fieldEffect != null)
+        {
+            // _curLength is the distance since the last distance-based attack. At 0.15 units/s, a
+            // hit comes every 0.025 / 0.15 ≈ 0.167 s.
+            float endTime = GetTravelTime(_phoenix._MoveLength - _curTraceLength, traceSpeed);
+            float lengthTime = GetTravelTime(_attackLength - _curLength, traceSpeed);
+            float step = Mathf.Min(Mathf.Min(remainTime, endTime), Mathf.Min(lengthTime, _attackDelayCheck));
+
+            float delta = traceSpeed * step;
+            _fieldEffect.transform.position += _fieldEffect.transform.forward * delta;
+            _curTraceLength += delta;
+            _curLength += delta;
+            _attackDelayCheck -= step;
+            remainTime -= step;
+
+            // The end comes first: nothing is sent at or after the moment the flight ends.
+            if (step >= endTime)
+            {
+                _owner.ChangeState(Constants.ObjectState.PetEnd, true);
+                return;
+            }
+
+            // Compares times, not _curLength, which rounding can leave just short of _attackLength.
+            if (step >= lengthTime)
             {
                 _curLength = 0.0f;
-                _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, (int)EffectPlayType.Default));
+                Attack(remainTime);
+            }
+
+            if (_attackDelayCheck <= 0.0f)
+            {
+                _attackDelayCheck = _attackDelay;
+                Attack(remainTime);
             }
         }
     }
@@ -349,10 +406,12 @@
                                     buffs[i]._BuffReach = 0.02f;
                                 }
 
-                                // The origin uses the tail's x and z at the owner's height, and
-                                // the direction is the field effect's forward. Enter must have run
-                                // so that _tailTransform and _fieldEffect exist.
-                                _attackObjs = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs, new Vector3(_tailTransform.position.x, _owner.transform.position.y, _tailTransform.position.z), _fieldEffect.transform.forward);
+                                // The origin uses the tail's x and z at the owner's height, moved
+                                // back to where they were when the attack fell due, and the
+                                // direction is the field effect's forward. Enter must have run so
+                                // that _tailTransform and _fieldEffect exist.
+                                Vector3 attackPos = new Vector3(_tailTransform.position.x, _owner.transform.position.y, _tailTransform.position.z) - _attackRewind;
+                                _attackObjs = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs, attackPos, _fieldEffect.transform.forward);
 
                                 if (_attackObjs.Count > 0)
                                     ShakeCamera(true);
